An events.cgi request can carry several InputPin keys, but only the last one counts. InputPin:1=on&InputPin:2=off silently loses the subscription to pin 1. An InputPin key without a readable pin list ends in an unhandled exception.

All InputPin keys of a request should take effect together. Where they disagree about a pin, the later key wins, and a later "all" overrides everything before it. Each pin should reach the unit once, and not beside "all" in the same list. A value other than on or off should leave earlier keys alone. An unreadable pin list should give 400.

CreateCommand walks the query pairs and hands every key whose text before the first colon is exactly InputPin to UnserializeEventStreamSingleParam, which returns its result through two out arrays. That method sets both arrays to null before it does anything else. As a result, each InputPin key wipes out what the previous one produced, and only the last such key in the query has any influence on the pin lists of the command. The comment above the loop describes exactly this, so the behaviour is known, but it is not useful to a client.

The loss is silent, which makes it worse. With InputPin:1=on&InputPin:2=off, the first key sets subscribeEntities to [1]. The second key then resets both arrays and leaves subscribeEntities null and unsubscribeEntities as [2]. The command therefore still carries a pin change and passes the check in Get, yet pin 1 is never subscribed. EventStreamCommand has separate properties for subscribing and unsubscribing, so one command can clearly express both, and it is only the parsing that prevents it.

The second weakness is in the same method. A key such as InputPin with no colon makes param[1] throw IndexOutOfRangeException, and InputPin:1,x makes int.Parse throw FormatException. Nothing in the method catches either of them, so the client probably sees a server error for what is really a bad request. Both problems concern how an InputPin key is read, so I want to solve them in one rewrite of that part.

For the accumulation I let CreateCommand own two List<int> instances and pass them to UnserializeEventStreamSingleParam, which applies one key to them. The alternative of keeping the out arrays and concatenating them after each call would also retain earlier pins. However, it would still need a separate step to resolve contradictions between keys, and that step is easier to write on lists that can be changed in place. List<int> comes from System.Collections.Generic, which the file already uses for the key-value pairs.

Simply appending is not enough, because a query can contradict itself. InputPin:1=on&InputPin:1=off currently gives an unsubscribe list of [1] and no subscribe list, and that is the sensible reading, since the later key wins. Plain appending would put pin 1 into both lists and leave the decision to the unit. So when a pin enters one list, I take it out of the other, and the result for this query stays as it is today.

The "all" form needs its own rule. It is passed as -1, and I give that value the name AllInputPins because it now appears in several conditions. When a key names every pin, nothing said earlier about single pins matters, so both lists are cleared before -1 goes in. InputPin:3=on&InputPin:all=off therefore gives an unsubscribe list of [-1] and no subscribe list, which is what the present code yields as well.

The reverse order is more interesting. InputPin:all=on&InputPin:3=off currently keeps only the unsubscribe list [3] and forgets the "all" part. With the lists it becomes a subscribe list of [-1] together with an unsubscribe list of [3], which reads as every pin except pin 3. I do not expand -1 into individual numbers, because the controller has no knowledge of how many pins the unit has. The order in which the unit applies the two lists decides the final effect here, and that still has to be checked.

Within one list I keep every pin only once, and I skip a single pin if -1 is already present in that list. InputPin:all=on&InputPin:3=on therefore gives [-1] and not [-1, 3]. This also affects a single key: InputPin:1,1=on passes [1, 1] today and will pass [1]. An explicit -1 in a list, as in InputPin:-1,3=on, is treated like "all" and collapses to [-1]. These are small differences, but they are visible in the command, so the task states the rule openly.

One detail must not get lost when moving to lists. The condition in Get compares both pin properties with null, and an empty array would pass that check as if it were a real subscription change. For this reason a small helper, ToPinArray, turns an empty list into null and any other list into an array. A request with only Heartbeat=10 then still produces two null properties and is still rejected, and the unit gets no empty arrays that it has not received before.

For unreadable keys I let UnserializeEventStreamSingleParam return a bool, and CreateCommand returns null as soon as it gets false. Get already tests command == null in front of the other conditions, although CreateCommand never returns null at present, so this path fits without any new error handling there. Catching the two exceptions in Get would give the same status, but it could hide unrelated faults. Checking the length of param and using int.TryParse names the bad input precisely.

I refuse the whole request even if another key in it is fine. Skipping only the unreadable key would be the same kind of silent loss that I am trying to remove. With InputPin:1=on&InputPin:2,x=on, the present code throws at the second key, so no client can depend on a partial result. An empty entry, as in InputPin:1,,3, and a number too large for int fail in int.Parse today, and they lead to the same refusal through int.TryParse.

A value that is neither on nor off is a different matter. Today it leaves both arrays null without throwing, so a request that also names a stream by Id still goes through. I keep that tolerance and only stop it from damaging earlier keys. InputPin:1=on&InputPin:2=maybe gives no pin lists at all now and will give a subscribe list of [1]. On its own, InputPin:2=maybe without an Id still leaves everything empty and is rejected as before.

The comments have to follow the behaviour. The header should say that InputPin may be repeated and that an unreadable pin list gets 400, the comment in Get should say where a null command comes from, and the comment above the loop should no longer claim that pins are overwritten. Repeated Id keys keep overwriting each other, since a command has room for only one EventStreamId. The constructor stays as it is, so the dependency resolver that creates EventsController with its plate reader manager needs no change.

Tests should pass a fake IUnit and look at the command it receives. The most important case is InputPin:1=on&InputPin:2=off with [1] and [2] in the two properties. Next come the same pin with on and then off, "all" before and after a single pin, a duplicate within one key, and an unknown value after a valid key. For InputPin=on and InputPin:1,x=on, the test should expect a bad request and verify that the unit is never called. A single key such as InputPin:1,3=on must still arrive as [1, 3] in that order.

@@ -1,8 +1,10 @@
 /*
  * Serves events.cgi by turning query parameters into an EventStreamCommand, passing it to the unit
  * and pushing the returned event stream back as multipart text. Recognised keys are Id, Heartbeat
- * and InputPin:<pins> with the value on or off. Requests that name no stream and change no pin
- * subscription get 400, as do commands for which the unit returns no stream.
+ * and InputPin:<pins> with the value on or off. InputPin may be given several times: the keys take
+ * effect together, and where they disagree about a pin the later one wins. Requests that name no
+ * stream and change no pin subscription get 400, as do requests with an unreadable pin list and
+ * commands for which the unit returns no stream.
  */
 using Lantedor.LicensePlateManagement.PlateReader.WebHostCore.Extensions;
 using Lantedor.LicensePlateManagement.Sharp.Common.DaldeNia.Commands;
@@ -20,6 +22,9 @@
     [Route("events.cgi")]
     public class EventsController : ApiController
     {
+        // Pin number that stands for every input pin of the unit.
+        private const int AllInputPins = -1;
+
         private readonly IUnit m_unit;
 
         public EventsController(IUnit unit)
@@ -32,6 +37,7 @@
             Request.TraceRequest();
 
             EventStreamCommand command = CreateCommand(Request.GetQueryNameValuePairs());
+            // The command is null if an InputPin key has no readable pin list.
             // Since && binds tighter than ||, this rejects a null command or one with Id -1 and
             // neither pin list; for example ?Heartbeat=10 alone returns 400.
             if (command == null || command.EventStreamId == -1 && command.SubscribeInputPinEvents == null && command.UnsubscribeInputPinEvents == null)
@@ -59,12 +65,12 @@
             int eventId = -1;
             int heartBeat = -1;
 
-            int[] subscribeEntities = null;
-            int[] unsubscribeEntities = null;
+            List<int> subscribeEntities = new List<int>();
+            List<int> unsubscribeEntities = new List<int>();
 
-            // Repeated keys overwrite earlier ones, so Id=1&Id=2 yields 2; each InputPin key also
-            // resets both pin arrays, so InputPin:1=on&InputPin:2=off yields no subscribe list and
-            // an unsubscribe list of [2].
+            // Repeated Id and Heartbeat keys overwrite earlier ones, so Id=1&Id=2 yields 2. InputPin
+            // keys add up instead, so InputPin:1=on&InputPin:2=off yields a subscribe list of [1]
+            // and an unsubscribe list of [2].
             foreach (KeyValuePair<string, string> pair in nameValuePairs)
             {
                 switch (pair.Key)
@@ -87,9 +93,11 @@
                         // Key matching is case-sensitive, so only the exact prefix "InputPin"
                         // before the first colon is recognised.
                         string[] param = pair.Key.Split(':');
-                        if (param[0] == "InputPin")
+                        if (param[0] == "InputPin"
+                            && !UnserializeEventStreamSingleParam(pair, subscribeEntities, unsubscribeEntities))
                         {
-                            UnserializeEventStreamSingleParam(pair, out subscribeEntities, out unsubscribeEntities);
+                            // One unreadable pin list refuses the request as a whole.
+                            return null;
                         }
                         break;
                 }
@@ -98,26 +106,29 @@
             {
                 EventStreamId = eventId,
                 Heartbeat = heartBeat,
-                SubscribeInputPinEvents = subscribeEntities,
-                UnsubscribeInputPinEvents = unsubscribeEntities
+                SubscribeInputPinEvents = ToPinArray(subscribeEntities),
+                UnsubscribeInputPinEvents = ToPinArray(unsubscribeEntities)
             };
         }
 
-        private static void UnserializeEventStreamSingleParam(KeyValuePair<string, string> pair,
-            out int[] subscribeEntities, out int[] unsubscribeEntities)
+        // Applies one InputPin key to the pins gathered so far. Returns false, with both lists
+        // untouched, if the key has no readable pin list.
+        private static bool UnserializeEventStreamSingleParam(KeyValuePair<string, string> pair,
+            List<int> subscribeEntities, List<int> unsubscribeEntities)
         {
-            subscribeEntities = null;
-            unsubscribeEntities = null;
+            // Only the text between the first and second colon names the pins, so a key with no
+            // colon names none.
+            string[] param = pair.Key.Split(':');
+            if (param.Length < 2)
+            {
+                return false;
+            }
 
-            // Only the text between the first and second colon names the pins; a key with no colon
-            // makes param[1] throw IndexOutOfRangeException.
-            string[] param = pair.Key.Split(':');
             // if all pins
             int[] pinNumbers;
             if (param[1] == "all")
             {
-                // A single -1 stands for every pin.
-                pinNumbers = new int[1] { -1 };
+                pinNumbers = new int[1] { AllInputPins };
             }
             else
             {
@@ -126,26 +137,59 @@
                 pinNumbers = new int[arrParams.Length];
                 for (int i = 0; i < arrParams.Length; i++)
                 {
-                    // "InputPin:1,3" gives [1, 3]; a non-numeric entry such as "1,x" makes
-                    // int.Parse throw FormatException.
-                    pinNumbers[i] = int.Parse(arrParams[i]);
+                    // "InputPin:1,3" gives [1, 3]; an entry that is no int, as in "1,x" or "1,,3",
+                    // makes the whole list unreadable.
+                    if (!int.TryParse(arrParams[i], out pinNumbers[i]))
+                    {
+                        return false;
+                    }
                 }
-
             }
 
-            // Any value other than exactly "on" or "off" leaves both arrays null, yet still clears
-            // what an earlier InputPin key set.
+            // Any value other than exactly "on" or "off" changes nothing, so what earlier InputPin
+            // keys set stays in force.
             switch (pair.Value)
             {
                 case "on":
-                    subscribeEntities = pinNumbers;
+                    MovePins(pinNumbers, subscribeEntities, unsubscribeEntities);
                     break;
                 case "off":
-                    unsubscribeEntities = pinNumbers;
+                    MovePins(pinNumbers, unsubscribeEntities, subscribeEntities);
                     break;
                 default:
                     break;
             }
+            return true;
+        }
+
+        // Puts the pins into target and takes them out of opposite, so the latest key decides.
+        private static void MovePins(int[] pinNumbers, List<int> target, List<int> opposite)
+        {
+            foreach (int pin in pinNumbers)
+            {
+                if (pin == AllInputPins)
+                {
+                    // Every pin is named, so nothing said earlier about single pins counts.
+                    target.Clear();
+                    opposite.Clear();
+                }
+                else
+                {
+                    opposite.Remove(pin);
+                }
+
+                // A pin is listed once, and not at all beside the entry for every pin.
+                if (!target.Contains(pin) && !target.Contains(AllInputPins))
+                {
+                    target.Add(pin);
+                }
+            }
+        }
+
+        // Null, not an empty array, marks a command that leaves this kind of subscription alone.
+        private static int[] ToPinArray(List<int> pins)
+        {
+            return pins.Count == 0 ? null : pins.ToArray();
         }
     }
 }
